The umsT and umsM figures of an article record can only be replaced, one property at a time or by copying them from another record. There is no way to total them. Anyone who wants to book an amount and a count, or sum records from several data sets, must read, add and write back up to four values and remember that umsM may be absent.

Let the record add given figures or another record's figures to its own, and set them to zero. An absent umsM is skipped. Merging stays as it is, and umsCs stays untouched.

The record carries two groups of figures, umsT and umsM, each with a btr and an anz, and the only group operation for them is a copy. OnMerge calls umsT_CopyCurrent, umsM_CopyCurrent and umsCs_CopyCurrent in a row, so after such a merge the target holds what the source held and its own figures are gone. That is right for a transfer, and useless for a total.

The cause sits in the copy itself. umsT_CopyCurrent hands both buffers, both offsets and both sizes to BufferConverter.Copy, which works on bytes and has no notion of the numbers inside. Nothing in the group methods reads a btr, adds to it and writes it back. A caller who wants a sum has to do that with the typed properties, once per field and once per group.

Take a target whose umsT holds btr 12.50 and anz 3, and a source with 7.25 and 2. Today the copy leaves 7.25 and 2 in the target. With ums_AddCurrent(src) the target ends at 19.75 and 5. If both also have umsM, with 100.00 and 20 in the target and 40.00 and 8 in the source, the copy gives 40.00 and 8, while adding gives 140.00 and 28.

The awkward part for callers is umsM. Its comment says that it exists only when the softwFo flag at the berMonat index is true, and that its properties throw when it is absent. So a hand-written sum that works in one configuration fails with an exception in another unless the caller tests umsM_IsNull on both records. That knowledge belongs with the group, next to the copy that already skips an absent umsM.

I therefore give each of the two groups an add that takes another record and an add that takes a btr and an anz, and put a combined ums_AddCurrent in both forms after OnMerge. The record form reads the source figures and passes them to the value form, so the addition itself stands in one place per group. Booking a single amount and totalling whole records then follow the same path.

The other obvious route is to let OnMerge do the adding, through a further DataMergeType value or a switch on the accessor. I decide against both. The enum is shared with other record types, probably all of them, which would then need an answer for a value that means nothing to them. A switch would make the result of a merge depend on something set earlier, and the existing copy must keep its meaning.

Adding through the typed properties instead of the raw integers has a second benefit. DataAccessors creates its MemFpmArtR with itself as argument, so a source record normally comes from another set with its own MemFa. The properties most likely decode with the scale of their own set, so each side is read as a decimal before the sum is formed. Adding the stored integers directly would be wrong as soon as the two scales differ.

A total also needs a defined start. Each group gets a ClearCurrent that writes zero to btr and anz, and ums_ClearCurrent calls both. Building a sum is then one clear followed by one add per source record. Without it the caller would again have to write zeros by hand and guard umsM, which is the same chore under another name.

For a missing umsM I keep the rule of the copy: skip, do not throw. If the target has no umsM, only umsT grows. If the target has one but the source has none, umsM stays at 100.00 and 20 in the example while umsT still rises to 19.75 and 5. The two groups then no longer cover the same records, which the comment on the combined method has to state. Filling umsM from the source's umsT would invent a figure.

umsCs needs a clear decision. The merge copies it along with the figures, which makes sense when the bytes are taken over as they are. After an addition the source's umsCs still belongs to the source's own figures and not to the sum in the target, so copying it would be wrong. I leave it unwritten, and say so in the comments. Setting a single property probably leaves it alone too, so callers who already write figures face nothing new; where umsCs is renewed still has to be checked.

Each add writes two fields in a row, and each write probably reports through CurrentModified whether something changed. The merge already relies on several copies following one another, and umsT_CopyCurrent assigns its result to CurrentModified as well, so I expect the setter to keep an earlier true. That is worth confirming, because an add with an anz of 0 changes btr first and then writes an unchanged anz.

Two further cases follow from the arithmetic. A negative btr and anz take a booking back, so 19.75 and 5 plus -7.25 and -2 returns to 12.50 and 3. Passing a record to its own add doubles it, because both source values are read before the value form writes anything. A sum too large for the stored field is left to the conversion behind the property, whose behaviour at the limit I still want to check.

Existing callers lose nothing. DataAccessors keeps handing out the accessor through its MemFpmArtR property, the constructor is untouched, and the three copies in the merge stay in the same order. Two comments do need attention. The file header should mention adding and clearing beside OnMerge, and the comment on umsM_IsNull should say that these two are skipped as well as the copy when the group is absent.

A test should use two sets and pin the sums above for both groups, then repeat them with umsM absent in the target and in the source, expecting no exception and an unchanged umsM where the target has one. It should check that umsCs keeps its value through add and clear, that clear leaves zeros in btr and anz, and that the source record is not altered. One more case with different scales in the two sets would confirm that decimals are added and not raw integers.

@@ -5,7 +5,9 @@
  * CurrentOffset plus the group offset. OnInit_Offsets lays out the record and writes the umsM and
  * umsCs offsets and the record size into the shared MemFa object. It must therefore run before
  * anything reads umsM_Offset, umsCs_Offset or Size. OnMerge copies the first four groups, the last
- * three, or all seven from another record of the same type.
+ * three, or all seven from another record of the same type. ums_AddCurrent adds to the umsT and
+ * umsM figures instead of replacing them, and ums_ClearCurrent sets them to zero; neither writes
+ * umsCs.
  */
 using System;
 using GalleMex.Offset.Impl;
@@ -201,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the umsT and umsM figures of src to the current ones, where OnMerge with eUmsatzSp
+        /// replaces them. umsM stays as it is when either record has none, so it can then cover
+        /// fewer records than umsT. umsCs is not written.
+        /// </summary>
+        public void ums_AddCurrent(MemFpmArtR src)
+        {
+            umsT_AddCurrent(src);
+            umsM_AddCurrent(src);
+        }
+
+        /// <summary>
+        /// Adds one btr and one anz to umsT and, if the record has it, to umsM. Negative values
+        /// take figures back. umsCs is not written.
+        /// </summary>
+        public void ums_AddCurrent(Decimal btr, Decimal anz)
+        {
+            umsT_AddCurrent(btr, anz);
+            umsM_AddCurrent(btr, anz);
+        }
+
+        /// <summary>
+        /// Sets the umsT figures and, if the record has them, the umsM figures to zero, e.g. before
+        /// several records are added up. umsCs is not written.
+        /// </summary>
+        public void ums_ClearCurrent()
+        {
+            umsT_ClearCurrent();
+            umsM_ClearCurrent();
+        }
+
         #region 2.3.0 BrireDor
         #region define mu_zeile
         public void zeile_CopyCurrent(MemFpmArtR src)
@@ -433,6 +466,24 @@
                 CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + umsT_Offset, src.Buffer, src.CurrentOffset + src.umsT_Offset, umsT_Size, src.umsT_Size);
         }
 
+        /// <summary>
+        /// Adds the figures as decimals, not as stored integers, so src may use another nksDruck.
+        /// </summary>
+        public void umsT_AddCurrent(MemFpmArtR src)
+        {
+            if (!umsT_IsNull && !src.umsT_IsNull)
+                umsT_AddCurrent(src.umsT_btr, src.umsT_anz);
+        }
+
+        public void umsT_AddCurrent(Decimal btr, Decimal anz)
+        {
+            if (!umsT_IsNull)
+            {
+                umsT_btr += btr;
+                umsT_anz += anz;
+            }
+        }
+
         public bool umsT_IsNull
         {
             get
@@ -509,6 +560,15 @@
             }
         }
 
+        public void umsT_ClearCurrent()
+        {
+            if (!umsT_IsNull)
+            {
+                umsT_btr = 0;
+                umsT_anz = 0;
+            }
+        }
+
         #endregion define mu_umsT
 
         #region define mu_umsM
@@ -519,8 +579,28 @@
         }
 
         /// <summary>
+        /// Adds the figures as decimals like umsT_AddCurrent; does nothing unless both records have
+        /// umsM.
+        /// </summary>
+        public void umsM_AddCurrent(MemFpmArtR src)
+        {
+            if (!umsM_IsNull && !src.umsM_IsNull)
+                umsM_AddCurrent(src.umsM_btr, src.umsM_anz);
+        }
+
+        public void umsM_AddCurrent(Decimal btr, Decimal anz)
+        {
+            if (!umsM_IsNull)
+            {
+                umsM_btr += btr;
+                umsM_anz += anz;
+            }
+        }
+
+        /// <summary>
         /// umsM exists only when the softwFo flag at the berMonat index is true. When it is absent,
-        /// its properties throw, its copy is skipped and OnInit_Offsets gives it no room.
+        /// its properties throw, copying, adding and clearing it are skipped and OnInit_Offsets
+        /// gives it no room.
         /// </summary>
         public bool umsM_IsNull
         {
@@ -594,6 +674,15 @@
 
                 int offset = (int)GetOffset<Offset_BTR_ANZ>().anz;
                 CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + umsM_Offset + offset, value, MemFa.nksDruck, true);
+            }
+        }
+
+        public void umsM_ClearCurrent()
+        {
+            if (!umsM_IsNull)
+            {
+                umsM_btr = 0;
+                umsM_anz = 0;
             }
         }
 
